Every collectible drop is thrown with the same hard-coded strength, so a designer cannot keep pickups close together in a tight space or fling them wider for a big reward. Let each source set its own sideways spread and upward push, with existing sources behaving as today.

A pickup gets its push from a vector built in place: x and z are each rolled between -80 and 80, and y is always 40. That expression stands in both initCollectible and spawnOneCollectible, with the numbers as literals. minSpawnCount, maxSpawnCount and dropChance are public fields that each source can set, but how far the loot flies is not. An objective that drops 9 to 12 coins and a goblin that drops one at a time through spawnOneCollectible get exactly the same throw.

I add two public floats beside the existing drop settings, scatterForce for the sideways limit and liftForce for the upward push, and start them at 80 and 40. Components added from code, as the boss and mission code do, take those initial values, and so should sources already placed in scenes or prefabs, because Unity falls back to the initializer when a field has no saved value. I prefer fields to extra parameters on the spawn methods because the strength belongs to the source, and callers keep their present signatures. Both methods need the setting, so the vector moves into one small helper, getScatterImpulse. If only initCollectible read the fields, a tuned source would still throw at the old strength through spawnOneCollectible.

Suppose the two rolls land three quarters and one quarter of the way through their range. Today that gives (40, 40, -40), and the defaults give the same. With scatterForce at 20 and liftForce at 30 the same rolls give (10, 30, -10), where the present lines still give (40, 40, -40). A scatterForce of 0 sends the pickup straight up, and a negative one only swaps the ends of the range, so I see no need to clamp. spawnOneCollectible still rolls the push before it instantiates the pickup, and x is still rolled before z, so the order of random draws holds.

A test should pin the defaults at 80 and 40, then set both fields to small values and check through each spawn route that the sideways push stays within the limit and the upward push equals liftForce.

@@ -28,6 +28,13 @@
     public int minSpawnCount = 1;
     public int maxSpawnCount = 1;
     public float dropChance = 1f;
+
+    /// <summary>
+    /// Impulse given to each pickup: scatterForce limits the random sideways push on x and z,
+    /// liftForce is the fixed upward push.
+    /// </summary>
+    public float scatterForce = 80f;
+    public float liftForce = 40f;
 
     /// <summary>
     /// Read once in Awake; GetValueWithMultiplier picks one of them from coinSource.
@@ -221,10 +228,17 @@
         initCollectible(container, obj);
     }
 
+    private Vector3 getScatterImpulse()
+    {
+        // E.g. the defaults of 80 and 40 give up to ±80 on x and z and always 40 upwards.
+        float x = Random.Range(-scatterForce, scatterForce);
+        float z = Random.Range(-scatterForce, scatterForce);
+        return new Vector3(x, liftForce, z);
+    }
+
     private void initCollectible(Transform container, GameObject obj)
     {
-        // Horizontal force up to ±80 on x and z, with a fixed upward push of 40.
-        Vector3 dir = new Vector3(Random.Range(-80f, 80f), 40f, Random.Range(-80f, 80f));
+        Vector3 dir = getScatterImpulse();
         CollectibleHandler collectibleHandler = obj.GetComponent<CollectibleHandler>();
         collectibleHandler.coinSource = coinSource;
         collectibleHandler.currencyType= currencyType;
@@ -239,7 +253,7 @@
     /// </summary>
     public void spawnOneCollectible(Transform container, Vector3 center)
     {
-        Vector3 dir = new Vector3(Random.Range(-80f, 80f), 40f, Random.Range(-80f, 80f));
+        Vector3 dir = getScatterImpulse();
         Vector3 pos = center + Vector3.up * 2f;
         GameObject obj = instantiateRandomCollectible(pos);
         CollectibleHandler collectibleHandler = obj.GetComponent<CollectibleHandler>();
